The dialog tests cover the bug report with a single plain exception, and they build the manual submission text from one opening only. Nothing checks that a wrapped exception's cause reaches the report. Nothing checks that a second crash gets a fresh report instead of the old details. Nothing checks that reopening the manual dialog lists each checked feed exactly once rather than piling up. The polling that closes the bug report is also written inline with a stray comment and a timer that is never disposed. I want these cases covered, and the shared dialog plumbing usable by more than one test.

The bug report test works differently from the others in this fixture. Every other dialog is caught with UI.OnDialog before the click that opens it. The bug report is opened from inside Application.OnThreadException, so the test starts a System.Windows.Forms.Timer with a 100 ms interval. On each tick the timer scans Application.OpenForms for a visible BugReportDialog, copies textBoxDetails and closes the form, and that close is what lets OnThreadException return. All of this sits inline in one test. The timer is stopped but never disposed. The comment above it, "Every window made so far reports to its own dialog", describes nothing the code does.

Because the polling is inline, one exception is all the bug report is ever tested with. The one assertion is that the details start with "System.InvalidOperationException: Broken feed". That start is the type name, a colon and the message, so the details are most likely the exception's ToString. If so, an inner exception should appear after it as " ---> System.ArgumentException: ...". A bug report that dropped the cause would be much less useful, and nothing pins that down today.

A second gap is repetition. One window can crash twice. If the dialog were reused, or its text appended to instead of replaced, the second report would carry the first exception's details. The current test cannot see that, because it raises only one exception.

The manual submission test has the same shape. It adds three feeds, unchecks the third, and opens the dialog once. The Contains and DoesNotContain assertions prove that the two checked feeds are there and the unchecked one is not. They cannot catch the text growing each time the dialog opens, and they cannot catch a feed being listed twice. Contains is satisfied by a duplicate just as well as by a single entry.

I will pull the dialog plumbing into private static helpers at the top of the fixture, one per way a dialog is reached. ManualText registers the OnDialog handler for ManualSubmission, clicks toolStripButtonManual, and returns textBoxRssInfos. That is exactly what the existing test does inline. OnDialog handlers are probably used once per dialog, since the fixture's header describes registering one before each click. Calling ManualText twice should therefore register two handlers for two openings. ReportDetails takes the exception, runs the same 100 ms polling timer around Application.OnThreadException, and returns the copied details.

Inside ReportDetails, the timer is stopped and disposed in a finally block, so an exception escaping OnThreadException does not leave a live timer ticking on the window thread. After that, the helper asserts that details is not null, with a message saying that no bug report opened. Today, a missing report shows up only as StartsWith failing against a null string. A message that names the cause is clearer, and since the caller's StartsWith would fail anyway, this is not a loosening.

I considered counting reports per exception and asserting exactly one. After form.Close() on a modal form, the form may stay Visible until the modal loop unwinds, and a later tick could in principle see it again. A counter would then be flaky for reasons that have nothing to do with the program, so the helper checks only that a report appeared.

I also considered a helper that wraps UI.OnDialog for any dialog type. The bug report cannot use OnDialog at all, and the manual dialog needs one specific text box and one specific button. Two small helpers that match the two real patterns read better than a generic one. The other tests keep their inline handlers, because each reads different controls and none is repeated.

With the helpers in place, the existing bug report test shrinks to one line that raises InvalidOperationException("Broken feed"), plus its unchanged StartsWith assertion. The existing manual test becomes one ManualText call, followed by its unchanged Contains and DoesNotContain checks. Neither test loses an assertion.

I am adding three tests. The first manual test adds A and C checked and B unchecked. It calls ManualText twice and asserts that "Feed URL: " occurs exactly twice in the first text. It also checks that C's entry reads "Feed URL: http://c.example/rss" followed by a newline and "Title: C", the same layout the existing test expects for A, and that B's URL is absent. Finally it asserts that the second text equals the first. To count occurrences I split the text on the marker and subtract one from the number of pieces. With the current program, two checked feeds give three pieces and a count of 2. If the text accumulated across openings, the second string would hold four entries and AreEqual would fail. If one feed were listed twice, the count would be 3.

The second bug report test raises InvalidOperationException("Broken feed") with an inner ArgumentException("Bad URL"). It asserts the same StartsWith as before, and also that the details contain "System.ArgumentException: Bad URL". Under the ToString assumption the details begin "System.InvalidOperationException: Broken feed ---> System.ArgumentException: Bad URL", and both checks pass. If the report showed only the outer message, the Contains would fail.

The third bug report test raises InvalidOperationException("Broken feed") and then FormatException("Bad date") on the same window. It asserts that the first details start with the InvalidOperationException text and the second with "System.FormatException: Bad date". It also asserts that the second does not contain "Broken feed". A reused dialog that kept its old text would fail that last check.

The header comment says each test registers a handler with UI.OnDialog before the click. That was already untrue of the bug report, and the helper makes the difference permanent. I will add a sentence saying the bug report is the exception: it opens from Application.OnThreadException, so ReportDetails polls for it with a timer instead. The stray comment goes away with the inline code it sat above. The registration, About and updater tests are untouched, as are their protection-related assertions.

The helpers go right after the class's opening brace, ahead of the first test. The new manual test follows the existing manual test, and the two new bug report tests follow the existing one at the end of the class. Every test still starts with UI.Start(false) and ends with window.Close(), as the fixture does now.

@@ -2,6 +2,8 @@
  * NUnit tests that open the dialogs behind the main window's buttons and read what they show. Each
  * test registers a handler for the dialog type with UI.OnDialog before the click that opens it.
  * Inside that handler it copies values out and closes the dialog, then asserts afterwards.
+ * The bug report is the exception: it opens from Application.OnThreadException, so ReportDetails
+ * polls for it with a timer on the window thread instead.
  * Protection and Updater.exe are the stubs, so a key is always refused and the updater waits on
  * its message box.
  */
@@ -17,6 +19,58 @@
 	[TestFixture]
 	public class DialogsTests
 	{
+		// Opens the manual submission dialog from the toolbar and returns the feed info it shows.
+		private static string ManualText(MainWindow window)
+		{
+			string text = null;
+			UI.OnDialog<ManualSubmission>(delegate (ManualSubmission dialog)
+			{
+				text = UI.Get<TextBox>(dialog, "textBoxRssInfos").Text;
+				UI.Get<Button>(dialog, "buttonClose").PerformClick();
+			});
+			UI.Get<ToolStripButton>(window, "toolStripButtonManual").PerformClick();
+			return text;
+		}
+
+		private static int Occurrences(string text, string part)
+		{
+			return text.Split(new string[] { part }, StringSplitOptions.None).Length - 1;
+		}
+
+		// Raises the exception on the window thread and returns the details of the bug report it opens.
+		// A timer on the window thread polls every 100 ms for a visible report, copies its details and
+		// closes it. That is what lets OnThreadException return.
+		private static string ReportDetails(Exception exception)
+		{
+			string details = null;
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			timer.Interval = 100;
+			timer.Tick += delegate
+			{
+				foreach (Form form in Application.OpenForms)
+				{
+					if (form is BugReportDialog && form.Visible)
+					{
+						details = UI.Get<TextBox>(form, "textBoxDetails").Text;
+						form.Close();
+						return;
+					}
+				}
+			};
+			timer.Start();
+			try
+			{
+				Application.OnThreadException(exception);
+			}
+			finally
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			Assert.IsNotNull(details, "No bug report opened");
+			return details;
+		}
+
 		[Test]
 		public void RegisterEndsInTheWrongKeyMessage()
 		{
@@ -97,13 +151,7 @@
 			FeedsTests.AddFeed(window, "http://b.example/rss", "B");
 			FeedsTests.AddFeed(window, "http://c.example/rss", "C").Checked = false;
 
-			string text = null;
-			UI.OnDialog<ManualSubmission>(delegate (ManualSubmission dialog)
-			{
-				text = UI.Get<TextBox>(dialog, "textBoxRssInfos").Text;
-				UI.Get<Button>(dialog, "buttonClose").PerformClick();
-			});
-			UI.Get<ToolStripButton>(window, "toolStripButtonManual").PerformClick();
+			string text = ManualText(window);
 
 			StringAssert.Contains("Feed URL: http://a.example/rss" + Environment.NewLine + "Title: A" + Environment.NewLine + 
 				"Site URL: http://site.example" + Environment.NewLine + "Description: Posts" + Environment.NewLine + "Category: Tech" + Environment.NewLine + 
@@ -114,33 +162,54 @@
 		}
 
 		[Test]
+		public void ManualListsEachCheckedFeedOnceAndTheSameEachTime()
+		{
+			MainWindow window = UI.Start(false);
+			FeedsTests.AddFeed(window, "http://a.example/rss", "A");
+			FeedsTests.AddFeed(window, "http://b.example/rss", "B").Checked = false;
+			FeedsTests.AddFeed(window, "http://c.example/rss", "C");
+
+			string first = ManualText(window);
+			string second = ManualText(window);
+
+			Assert.AreEqual(2, Occurrences(first, "Feed URL: "));
+			StringAssert.Contains("Feed URL: http://c.example/rss" + Environment.NewLine + "Title: C", first);
+			StringAssert.DoesNotContain("http://b.example/rss", first);
+			Assert.AreEqual(first, second);
+			window.Close();
+		}
+
+		[Test]
 		public void AnExceptionOnTheWindowsThreadOpensTheBugReport()
 		{
 			MainWindow window = UI.Start(false);
-			string details = null;
-
-			// Every window made so far reports to its own dialog
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 100;
-			// Polls every 100 ms on the window thread for a visible bug report, copies its details
-			// and closes it. That is what lets the report opened by OnThreadException end.
-			timer.Tick += delegate
-			{
-				foreach (Form form in Application.OpenForms)
-				{
-					if (form is BugReportDialog && form.Visible)
-					{
-						details = UI.Get<TextBox>(form, "textBoxDetails").Text;
-						form.Close();
-						return;
-					}
-				}
-			};
-			timer.Start();
-			Application.OnThreadException(new InvalidOperationException("Broken feed"));
-			timer.Stop();
+			string details = ReportDetails(new InvalidOperationException("Broken feed"));
 
 			StringAssert.StartsWith("System.InvalidOperationException: Broken feed", details);
+			window.Close();
+		}
+
+		[Test]
+		public void TheBugReportShowsTheInnerException()
+		{
+			MainWindow window = UI.Start(false);
+			string details = ReportDetails(new InvalidOperationException("Broken feed", new ArgumentException("Bad URL")));
+
+			StringAssert.StartsWith("System.InvalidOperationException: Broken feed", details);
+			StringAssert.Contains("System.ArgumentException: Bad URL", details);
+			window.Close();
+		}
+
+		[Test]
+		public void EachExceptionOpensAFreshBugReport()
+		{
+			MainWindow window = UI.Start(false);
+			string first = ReportDetails(new InvalidOperationException("Broken feed"));
+			string second = ReportDetails(new FormatException("Bad date"));
+
+			StringAssert.StartsWith("System.InvalidOperationException: Broken feed", first);
+			StringAssert.StartsWith("System.FormatException: Bad date", second);
+			StringAssert.DoesNotContain("Broken feed", second);
 			window.Close();
 		}
 	}
